The arena code can only say yes or no to whether a multiplayer arena is unlocked. A player facing a locked arena cannot be told whether glory, the required weapon or both are missing. There is also no way to ask which arenas are open to the player, how many that is, or which arena to aim for next, so each screen would have to repeat the unlock rule. Please make all of this answerable from the arena collection, using one shared rule. Existing unlock answers must stay the same, including for maps that have no config.

The unlock check on this class is a single boolean. IsMultiplayerLevelUnlocked compares the player's glory with minGloryToPlay, asks the weapon data whether requiredWeaponToPlay is unlocked, and returns true only if both hold. That is enough to enable or disable a button, but everything it learned on the way is thrown away. A false could mean too little glory, a locked weapon or both, and those call for different advice to the player.

The cause is that both conditions sit inside one if expression keyed by map. Nothing else can reuse one half of the rule, and nothing can apply the rule to a config it already holds. A screen that wants to explain a lock has to fetch the config and write the glory and weapon comparisons again. Once there are two copies of that rule, they can drift apart, and a player may then see an arena described as open that the real check refuses.

So I start by splitting the rule. HasRequiredGlory and HasRequiredWeapon each take a config and answer one condition, and IsArenaUnlocked joins them. IsMultiplayerLevelUnlocked keeps its signature and simply looks up the config and hands it over. Everything else I want to offer builds on those same helpers, so there is one definition of what unlocked means.

The order inside IsArenaUnlocked matters. Today the && stops at the glory test, so the weapon data is not consulted for a player who is short of glory. I keep glory first and keep the &&, so the boolean check still touches the weapon data only when glory is sufficient. Deriving the boolean from the detailed answer would be shorter, but it would make every check perform the weapon lookup, and I see no reason to change that for existing callers.

For the explanation I want a value that can carry two facts at once, because glory and weapon can be missing together. A flags enum, EArenaRequirement, fits: None, Glory and Weapon, where the last two combine. A plain enum would need a separate member for the combined case, and a string would tie this class to display text. I nest the enum in the class because it means nothing away from the arena rule, and I write the attribute as System.Flags so the file needs no further using directive.

GetMissingRequirements evaluates both conditions separately, without stopping at the first failure. That is its whole point: a player who is told only about glory, earns it, and then discovers a weapon requirement has been misled. It does not report how much glory is lacking. The config already carries minGloryToPlay and requiredWeaponToPlay, so a screen can show the target figure and the weapon from there.

Take a player with 250 glory and three arenas in config order: the first needs 100 glory, the second 200 and the third 500. Say the weapon for the first is unlocked and the other two weapons are not. The present check gives true, false, false, and nothing separates the second arena from the third. With the new method the first gives None, the second gives Weapon because 250 is at least 200, and the third gives Glory and Weapon combined. IsMultiplayerLevelUnlocked still answers true, false, false.

The next thing missing is a goal to point at. GetNextArenaToUnlock walks the configs, skips the ones already unlocked, and keeps the locked one with the lowest minGloryToPlay. For the same player that is the 200 glory arena, even though its glory is already met, because only a weapon stands in the way. I considered returning just the first locked entry in the array, but that relies on the configs being authored in ascending order, and nothing here enforces that. If the 500 arena came before the 200 one, the first locked entry would be the wrong advice.

Ties need a defined answer too. The comparison is strictly less than, so when two locked arenas ask for the same glory, the one earlier in the array wins. That keeps the result steady between calls and leaves the designers a way to choose. When every arena is unlocked, or there are no arenas at all, the method returns null. That is an ordinary outcome for a player who has finished the list, so it does not log an error.

GetUnlockedArenas returns the open configs in array order. I build a fresh list on each call. Glory and weapon state change while the game runs, so a stored result would need someone to invalidate it, and this class has no signal for that. A new list also means a caller can sort or trim it without affecting the arenas held here, unlike GetMultiplayerArenasArray, which is documented as handing out the stored array itself.

The list methods walk the array and not the dictionary. The array has a defined order, which both the list and the tie rule depend on, while dictionary enumeration promises none. The array can be null, so each of the two loops is preceded by a check. A null array then gives an empty list and no next arena. GetNumberOfUnlockedMultiplayerArenas takes its figure from the list, so it gives 0 in that case, the same number the total count returns for a null array. A label such as 1 of 3 can use the two counts together.

Maps with no config need care. The present check reads the dictionary through its indexer, which throws KeyNotFoundException for an unknown key. I keep the indexer in IsMultiplayerLevelUnlocked, and GetMissingRequirements goes through GetConfig, so it throws as well. Returning None there would be the worst choice, since it would read as unlocked. The file's header comment describes which lookups throw, so I extend it to cover the unlock questions asked by map and to say that the collection-wide ones work from the array.

As for the rest of the program, CZombieKiller builds this object from its own configMultiplayerArenas and calls the parameterless GetLevelType on it. Neither the constructor nor that method is involved. The new members are additions, and the one existing method that changes inside keeps its name, parameter and results. Screens still have to adopt the new answers, which is separate work.

A test should pin the four combinations of glory and weapon, checking that the boolean is true exactly when the missing requirements are None. Glory equal to minGloryToPlay must count as met, because the comparison is at least. For the collection I would cover configs listed out of glory order, two locked arenas with equal glory, all arenas unlocked, and a null array. An unknown map should throw from both questions asked by map. Since glory and weapon state come through the CZombieKiller singleton, such tests probably need it set up first.

@@ -4,6 +4,10 @@
  * from CZombieKiller's cachedMapIdOfMultiplayer. GetLevelType and GetConfig use the dictionary
  * indexer and throw on an unknown map, while the GetMultiplayerArenaConfig overloads log an error
  * and return null instead.
+ *
+ * Whether an arena is unlocked is decided in one place, IsArenaUnlocked. Unlock questions about a
+ * single map use the dictionary indexer and throw on an unknown map; those about all arenas walk
+ * the array, so they follow its order.
  */
 using SolvoTix;
 using System.Collections.Generic;
@@ -14,6 +18,17 @@
 {
     public class CMultiplayerArenas
     {
+        /// <summary>
+        /// What keeps an arena locked. The values combine, since glory and weapon can both be missing.
+        /// </summary>
+        [System.Flags]
+        public enum EArenaRequirement
+        {
+            None   = 0,
+            Glory  = 1,
+            Weapon = 2
+        }
+
         private readonly CConfigMultiplayerArena[]                      configMultiplayerArenas;
         private readonly Dictionary<EMap, CConfigMultiplayerArena>      configMapMultiplayerArenas    = new Dictionary<EMap, CConfigMultiplayerArena>();
 
@@ -55,14 +70,23 @@
         /// </summary>
         public bool IsMultiplayerLevelUnlocked( EMap pMap)
         {
-            if (( CSingleton<CZombieKiller>.Instance.GetGlory() >= configMapMultiplayerArenas[pMap].minGloryToPlay )
-                && CSingleton<CZombieKiller>.Instance.weaponDataManager.GetPlayerWeaponData( configMapMultiplayerArenas[pMap].requiredWeaponToPlay ).unlocked 
-            )
-            {
-                return true;
-            }
-
-            return false;
+            return IsArenaUnlocked( configMapMultiplayerArenas[pMap] );
+        }
+
+        private bool IsArenaUnlocked( CConfigMultiplayerArena pArena )
+        {
+            // Glory goes first, so the weapon data is only asked when the glory is sufficient.
+            return HasRequiredGlory( pArena ) && HasRequiredWeapon( pArena );
+        }
+
+        private bool HasRequiredGlory( CConfigMultiplayerArena pArena )
+        {
+            return CSingleton<CZombieKiller>.Instance.GetGlory() >= pArena.minGloryToPlay;
+        }
+
+        private bool HasRequiredWeapon( CConfigMultiplayerArena pArena )
+        {
+            return CSingleton<CZombieKiller>.Instance.weaponDataManager.GetPlayerWeaponData( pArena.requiredWeaponToPlay ).unlocked;
         }
 
         public CConfigMultiplayerArena GetConfig( EMap pMap )
@@ -73,6 +97,27 @@
         public CConfigMultiplayerArena GetConfig()
         {
             return GetConfig( CSingleton<CZombieKiller>.Instance.cachedMapIdOfMultiplayer );
+        }
+
+        /// <summary>
+        /// Checks both conditions even when the first one fails. None means the arena is unlocked.
+        /// </summary>
+        public EArenaRequirement GetMissingRequirements( EMap pMap )
+        {
+            CConfigMultiplayerArena config = GetConfig( pMap );
+            EArenaRequirement missing = EArenaRequirement.None;
+
+            if (!HasRequiredGlory( config ))
+            {
+                missing |= EArenaRequirement.Glory;
+            }
+
+            if (!HasRequiredWeapon( config ))
+            {
+                missing |= EArenaRequirement.Weapon;
+            }
+
+            return missing;
         }
 
         /// <summary>
@@ -112,6 +157,34 @@
             }
             Debug.LogError( "Multiplayer level config with ID: " + pMapTypeID + " do not exists." );
             return null;
+        }
+
+        /// <summary>
+        /// The locked arena with the lowest minGloryToPlay; on a tie the earlier one in the array.
+        /// Returns null when no arena is locked.
+        /// </summary>
+        public CConfigMultiplayerArena GetNextArenaToUnlock()
+        {
+            if (configMultiplayerArenas == null)
+            {
+                return null;
+            }
+
+            CConfigMultiplayerArena nextArena = null;
+            foreach (CConfigMultiplayerArena arena in configMultiplayerArenas)
+            {
+                if (IsArenaUnlocked( arena ))
+                {
+                    continue;
+                }
+
+                if (nextArena == null || arena.minGloryToPlay < nextArena.minGloryToPlay)
+                {
+                    nextArena = arena;
+                }
+            }
+
+            return nextArena;
         }
 
         public int GetMultiplayerReward( int pNumOfPlayers )
@@ -137,6 +210,26 @@
         {
             return configMultiplayerArenas;
         }
+
+        /// <summary>
+        /// A new list on every call, in array order. It is empty for a null array.
+        /// </summary>
+        public List<CConfigMultiplayerArena> GetUnlockedArenas()
+        {
+            List<CConfigMultiplayerArena> unlockedArenas = new List<CConfigMultiplayerArena>();
+            if (configMultiplayerArenas != null)
+            {
+                foreach (CConfigMultiplayerArena arena in configMultiplayerArenas)
+                {
+                    if (IsArenaUnlocked( arena ))
+                    {
+                        unlockedArenas.Add( arena );
+                    }
+                }
+            }
+
+            return unlockedArenas;
+        }
         
         /// <summary>
         /// A null array counts as zero arenas and logs an error.
@@ -151,5 +244,10 @@
 
             return configMultiplayerArenas.Length;
         }
+
+        public int GetNumberOfUnlockedMultiplayerArenas()
+        {
+            return GetUnlockedArenas().Count;
+        }
     }
 }
